The flower game keeps the three build stages (flower, paper, bow) spread across separate parallel arrays, plus hand-written lists in the match check and in the reset of the big flower. Adding, removing or reordering a part means editing every one of those places, and a comment has to warn that the array orders must agree. I want each stage's card stack, value range, setter, match test and shown part to be described in one place. The game should play exactly as it does today: same stage order, same card behaviour, same results on check.

Today the class drives its three build stages with three arrays that are only linked by position: `elements` holds the card stacks, `setters` holds the big flower's setters, and `elementRandoms` holds the value randomizers, each indexed by `currentStage`. The comment in `Start` warns that they must keep the same order (flower, paper, bow). Two more places know about the parts without going through any array. `doCheckClick` compares `flowerIndex`, `paperIndex` and `bowIndex` by hand. `resetBigFlower` hides `bigFlower.flowers`, `bigFlower.bow` and `bigFlower.paper` by hand.

The weakness is that one stage is described in five places. Adding a fourth part, or swapping paper and bow, needs matching edits in all of them. If any one is missed, the game keeps compiling but misbehaves. A click could set the wrong part, the check could ignore a part, or a part could stay visible from the last question. The only guard is a comment, and the class header has to repeat it ("The arrays elements, setters and elementRandoms are all indexed by currentStage").

My plan is a small private nested `Stage` class with one entry per step. Its fields are the card stack (`options`), the value randomizer (`valueRandom`), the big flower setter (`setPick`, the existing `PropSetter` delegate), a `System.Func<bool>` match test, and the big flower's part as a `GameObject` (`bigPart`). The three parallel arrays become one `Stage[] stages`, built in `Start` in flower, paper, bow order. Every place that used to index a parallel array, or to name the parts one by one, reads from that table instead.

For the match test I use a closure per stage, such as `() => bigFlower.flowerIndex == smallFlower.flowerIndex`, rather than storing getters that return ints. The comparison stays exactly the expression written today, so I make no assumption about the type of the index properties. A getter typed as `int` would force a conversion I cannot be sure is legal. `doCheckClick` then calls a new `allStagesMatch` helper, which walks the stages and returns false at the first mismatch. That keeps the short-circuit of the old `&&` chain and has the same truth table.

I considered also moving the small flower's target draws in `putQ` into the table. I am leaving them alone. They run in the order flower, bow, paper, and the table's order is flower, paper, bow. If the randomizers share one random source, which is probably the case, iterating the table would change which values a seeded run produces. That is not something this task asks for. The three named randomizer fields stay, and each stage entry simply refers to the same instance. `rand.randomRule.getLastBlock()` in `displayOptions` therefore still reads the value `putQ` just drew.

`goodElementRandom` is a single randomizer shared across all stages and rebuilt per question. Because `getRandom` records the result as a block, it probably keeps the correct card in a different slot in each stage of a question. One shared randomizer is therefore deliberate, and I keep it. The only change is its source: `new Randomizer(stages[0].options)` instead of `new Randomizer(flowers)`. These are the same array today, but it now follows the table's first stage. I note in the doc comment that the other stacks are expected to be at least that large, because the slot it picks indexes every stack.

The mouse subscriptions in `Start` are three copies of the same loop, over flowers, bows and papers. Once the table exists they become one nested loop over `stages` and `stage.options`. To allow that, the table has to be built before the subscription. I move the randomizer construction and the table above it and keep the check button's subscription where it is. The components are now added in flower, paper, bow order rather than flower, bow, paper. Each card still gets exactly one `SequenceMouseEvent` bound to `doElementClick`, so nothing observable changes.

In `doElementClick`, `setters[currentStage].Invoke(...)` becomes `stages[currentStage].setPick(...)`, and the bound check uses `stages.Length`. As an example, take the first click on a flower card whose `CurrentChildIndex` is 4. Today this calls `bigFlower.setFlowerIndex(4)`, sets `currentStage` to 1, and since 1 is less than 3 the sheet slides off. With the table, `stages[0].setPick` is that same bound method, so it also calls `setFlowerIndex(4)`, and since 1 is less than `stages.Length`, which is 3, the same slide happens. On the third click `currentStage` becomes 3, the else branch calls `displayOptions`, and the check button lights as before. I reword the "After the third pick" comment to "last pick", since the count now comes from the table.

`displayOptions` hides every card by walking `stages` and each `options` array instead of `elements`. The end check compares against `stages.Length`. The current entry is read once into a local. I name that local `current` rather than `stage`, because a later local named `stage` in the method body would clash with the foreach variable of the hide loop. The rest of the method is unchanged: the filler randomizer, the blocked target value, and the choice of the good slot.

`resetBigFlower` hides each `stage.bigPart` in a loop. The parts are now hidden in flower, paper, bow order, but all three are inactive by the time the method returns, exactly as today. The existing comment that setting a FlowerSet index enables the part again still holds. The part is only referenced from the table, and `setPick` is still the FlowerSet setter.

For the check, suppose the big flower ends as flower 4, paper 1, bow 2 and the small flower is 4, 1, 3. Today the `&&` chain fails on the bow comparison, a life is lost, and `ResetGame` is invoked if any lives remain. With the table, `allStagesMatch` passes the flower and paper entries, gets false from the bow entry, and returns false, so the same branch runs. With all three equal, both versions play the good effect.

The comments that the table makes false have to be mended. The class header should say that the stage table is indexed by `currentStage`. The `currentStage` doc should say that `stages.Length` means all parts are picked, instead of a hard-coded 3. The order warning in `Start` becomes a note that the table alone sets the play order. The `goodElementRandom` doc should mention the first stage's stack instead of the flowers array.

Nothing public changes. The public fields the scene builder assigns (`paperSheet`, `flowers`, `papers`, `bows`, `bigFlower`, `smallFlower`, `checkBtn`, `character`) are the same, and the table is built from them in `Start`, after the builder has set them. The tests reach the game through those public fields, `lifeHUD`, and the active state of `bigFlower.flowers`. They should see the same lives and the same part visibility after a bad check.

A test for this should play one level correctly and assert that the character index advances. It should also play one level with a wrong bow only and assert that a life is lost and `bigFlower.flowers` is inactive afterwards. Finally, after each click it should check that only the current stage's stack has active cards and that exactly one of them shows the target value. That last check pins down that the table's order matches the order in which the parts are compared.

@@ -1,7 +1,7 @@
 /*
  * Runs a levelled matching game. Each level picks a random target flower, paper and bow for
  * smallFlower, and the player builds bigFlower by choosing one card per stage from a sliding
- * sheet. The arrays elements, setters and elementRandoms are all indexed by currentStage.
+ * sheet. The stage table stages is indexed by currentStage and holds everything one stage needs.
  * displayOptions fills the current stack with one card showing the target value and fills the rest
  * from a second randomizer. After the third pick the check button lights: a match plays an effect
  * and a fade, and while the screen is covered the level advances and putQ runs. A mismatch costs a
@@ -47,25 +47,51 @@
 	//states
 	private bool canClick;
 	/// <summary>
-	/// Index into the stage arrays: 0 is flower, 1 paper and 2 bow; 3 means all parts are picked.
+	/// Index into stages: 0 is flower, 1 paper and 2 bow; stages.Length means all parts are picked.
 	/// </summary>
 	private int currentStage;
 
-	//card stacks
-	private ObjectSequence[][] elements;
+	/// <summary>
+	/// Everything that one step of building the big flower needs. Keeping it together means the
+	/// card stack, the value range, the setter, the check and the shown part cannot fall out of
+	/// step with each other.
+	/// </summary>
+	private class Stage
+	{
+		/// <summary>
+		/// The stack of cards the player picks from in this stage.
+		/// </summary>
+		public ObjectSequence[] options;
+		/// <summary>
+		/// Draws this stage's target value for smallFlower; its last block is the current target.
+		/// </summary>
+		public Randomizer valueRandom;
+		/// <summary>
+		/// Gives the big flower the value shown on the clicked card.
+		/// </summary>
+		public PropSetter setPick;
+		/// <summary>
+		/// True when the big flower's part for this stage equals the small flower's.
+		/// </summary>
+		public System.Func<bool> matches;
+		/// <summary>
+		/// The big flower's part for this stage, hidden until it is picked.
+		/// </summary>
+		public GameObject bigPart;
+	}
+
+	//card stacks, in the order they are played
+	private Stage[] stages;
 
 	private Randomizer flowerRandom;
 	private Randomizer bowRandom;
 	private Randomizer paperRandom;
 	/// <summary>
 	/// Picks which card slot in a stack carries the correct value; resetBigFlower builds a new one
-	/// from the flowers array.
+	/// from the first stage's stack, so every other stack is expected to hold at least as many cards.
 	/// </summary>
 	private Randomizer goodElementRandom;
 	private delegate void PropSetter(int value);
-	private PropSetter[] setters;
-
-	private Randomizer[] elementRandoms;
 
 	/// <summary>
 	/// Counts completed levels, selects the character child shown, and ends the game once it
@@ -99,37 +125,46 @@
 		// Parks the sheet at X 7 so that putQ's first slide brings it on screen.
 		paperSheet.position = new Vector3(7f, paperSheet.position.y, paperSheet.position.z);
 
-		foreach (ObjectSequence os in flowers)
-		{
-			os.gameObject.AddComponent<SequenceMouseEvent>().MouseEvent+=new GenericMouseEvent<ObjectSequence>.MouseDelegate(doElementClick);
-		}
-
-		foreach (ObjectSequence os in bows)
-		{
-			os.gameObject.AddComponent<SequenceMouseEvent>().MouseEvent+=new GenericMouseEvent<ObjectSequence>.MouseDelegate(doElementClick);
-		}
-
-		foreach (ObjectSequence os in papers)
-		{
-			os.gameObject.AddComponent<SequenceMouseEvent>().MouseEvent+=new GenericMouseEvent<ObjectSequence>.MouseDelegate(doElementClick);
-		}
-
 		checkBtn.gameObject.AddComponent<MouseEventSystem>().MouseEvent+=new GenericMouseEvent<GameObject>.MouseDelegate(doCheckClick);
-
-		// These three arrays must keep the same stage order (flower, paper, bow), because each is
-		// indexed by currentStage.
-		elements = new ObjectSequence[][] { flowers, papers, bows };
-		setters = new PropSetter[] {
-			bigFlower.setFlowerIndex,
-			bigFlower.setPaperIndex,
-			bigFlower.setBowIndex
-		};
 
 		// Each value range comes from the child list of the first sequence in its stack.
 		flowerRandom = new Randomizer(flowers[0].children);
 		bowRandom = new Randomizer(bows[0].children);
 		paperRandom = new Randomizer(papers[0].children);
-		elementRandoms = new Randomizer[] { flowerRandom, paperRandom, bowRandom };
+
+		// The stages are played in this order (flower, paper, bow). Everything a stage needs sits
+		// in its own entry, so adding or reordering a part means touching only this table.
+		stages = new Stage[] {
+			new Stage {
+				options = flowers,
+				valueRandom = flowerRandom,
+				setPick = bigFlower.setFlowerIndex,
+				matches = () => bigFlower.flowerIndex == smallFlower.flowerIndex,
+				bigPart = bigFlower.flowers.gameObject
+			},
+			new Stage {
+				options = papers,
+				valueRandom = paperRandom,
+				setPick = bigFlower.setPaperIndex,
+				matches = () => bigFlower.paperIndex == smallFlower.paperIndex,
+				bigPart = bigFlower.paper.gameObject
+			},
+			new Stage {
+				options = bows,
+				valueRandom = bowRandom,
+				setPick = bigFlower.setBowIndex,
+				matches = () => bigFlower.bowIndex == smallFlower.bowIndex,
+				bigPart = bigFlower.bow.gameObject
+			}
+		};
+
+		foreach (Stage stage in stages)
+		{
+			foreach (ObjectSequence os in stage.options)
+			{
+				os.gameObject.AddComponent<SequenceMouseEvent>().MouseEvent+=new GenericMouseEvent<ObjectSequence>.MouseDelegate(doElementClick);
+			}
+		}
 
 
 
@@ -161,9 +196,7 @@
 		{
 			checkBtn.color = new Color(1f, 1f, 1f, 0.5f);
 			canClick = false;
-			if (bigFlower.flowerIndex == smallFlower.flowerIndex &&
-				bigFlower.paperIndex == smallFlower.paperIndex &&
-				bigFlower.bowIndex == smallFlower.bowIndex)
+			if (allStagesMatch())
 			{
 				Debug.Log("Good flower");
 				sManager.Play(goodFXClip);
@@ -194,6 +227,21 @@
 		}
 	}
 
+	/// <summary>
+	/// True when every part of the big flower equals the same part of the small flower.
+	/// </summary>
+	private bool allStagesMatch()
+	{
+		foreach (Stage stage in stages)
+		{
+			if (!stage.matches())
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private void GoodEffectDone(ParticleSystemEvent target)
 	{
 		_fsScreen.FadeInOut(.7f, .5f);
@@ -218,9 +266,9 @@
 			sManager.Play(clickFXClip);
 			// The clicked card's current child index is the value it shows, so that value becomes
 			// the big flower's part.
-			setters[currentStage].Invoke((int)target.CurrentChildIndex);
+			stages[currentStage].setPick((int)target.CurrentChildIndex);
 			currentStage++;
-			if (currentStage < elements.Length)
+			if (currentStage < stages.Length)
 			{
 				// The sheet slides off to X 7, its cards are refreshed while hidden, and it slides
 				// back before clicks reopen.
@@ -237,7 +285,7 @@
 			}
 			else
 			{
-				// After the third pick this hides all cards and lights the check button; clicks
+				// After the last pick this hides all cards and lights the check button; clicks
 				// stay off until the check.
 				displayOptions();
 			}
@@ -276,36 +324,38 @@
 	//reset flower to a white state
 	private void resetBigFlower()
 	{
-		// A new slot randomizer is built for each question from the flowers array and used for
-		// every stage.
-		goodElementRandom = new Randomizer(flowers);
+		// A new slot randomizer is built for each question from the first stage's stack and used
+		// for every stage.
+		goodElementRandom = new Randomizer(stages[0].options);
 		// Setting a FlowerSet index enables that part again, so hidden parts reappear only as they
 		// are picked.
-		bigFlower.flowers.gameObject.SetActive(false);
-		bigFlower.bow.gameObject.SetActive(false);
-		bigFlower.paper.gameObject.SetActive(false);
+		foreach (Stage stage in stages)
+		{
+			stage.bigPart.SetActive(false);
+		}
 	}
 
 	//display elements to be clicked by updating its sprite index
 	private void displayOptions()
 	{
-		foreach (ObjectSequence[] stack in elements)
-		{
-			foreach (ObjectSequence element in stack)
+		foreach (Stage stage in stages)
+		{
+			foreach (ObjectSequence element in stage.options)
 			{
 				element.gameObject.SetActive(false);
 			}
 		}
 
-		if (currentStage >= elements.Length)
+		if (currentStage >= stages.Length)
 		{
 			checkBtn.color = Color.white;
 			Debug.Log("Reached end of flower!");
 			return;
 		}
 
-		ObjectSequence[] currentStack = elements[currentStage];
-		Randomizer rand = elementRandoms[currentStage];
+		Stage current = stages[currentStage];
+		ObjectSequence[] currentStack = current.options;
+		Randomizer rand = current.valueRandom;
 		// A fresh randomizer over the same range, given the target value as a block; it supplies
 		// the values for the wrong cards.
 		Randomizer toRand = new Randomizer(rand.Min, rand.Max);
